The instrument editor tests only ever check that values reach the instrument. Every run through the shared helper closes the editor with OK and confirms each nested dialog, so nothing shows that a discarded change stays out. The editor could write back when it is left through its window box, and a nested dialog could store values after Cancel or after its own window box, and every test would still pass. I want the tests to be able to leave the editor without OK and to cover cancelled and window-closed nested dialogs, checking that the instrument keeps its defaults.

The shared helper opens FormInstrument modally on a fresh default instrument in Glob.ListInstruments, queues the caller's steps, and always appends one step that clicks btOK on the editor. It then asserts that ShowDialog returned DialogResult.OK and reads index 0 back. Its own comment says that asserting OK shows the editor went through btOK and so through its write-back path, "not through Cancel or the window box". That is the only path any test exercises. The opposite path, where the editor is left without OK and should store nothing, has no test at all.

The nested dialogs have the same gap. Every test that goes through the helper and checks the instrument confirms its nested dialog. The one test of a refused confirmation, DelayMoreRefusesARhythmWithOtherLettersAndKeepsTheSettings, builds FormDelayMore on its own and reads its Settings field. It never checks what reaches the instrument when the user cancels from inside the editor. If the editor copied a nested dialog's fields whatever its DialogResult, or if it worked on the instrument in the list directly instead of on a copy, every present test would still pass.

I want the helper to be able to close the editor in more than one way, and I want tests that use that. The helper can't simply take a flag after its steps, because the steps are a params array and must come last. A leading bool on the same method name would also be easy to misread next to the many calls that pass only steps. So the body moves into a helper that takes the closing step and the DialogResult it expects, followed by the steps. Edit keeps its signature and passes the btOK click with DialogResult.OK, so every existing test calls exactly what it called before and is checked exactly as before. A second short helper, EditAndDiscard, passes a step that calls Close on the editor and expects DialogResult.Cancel.

Calling Close on a modal form whose DialogResult is still None makes ShowDialog return Cancel. That is the window box path the existing comment names. I choose it over clicking a cancel button on the editor because the file never shows such a button by name, while the last test already closes forms with x.Close() from a step. The editor probably closes without asking anything. If it raised a confirmation box, the step queue would wait on a form that never becomes newest and the test would hang. The header comment already warns about that kind of failure.

The comments inside the helper have to move with the code and stop saying the OK click is appended. The closing step is appended last and still runs only after every given step has matched its form. The assertion on ShowDialog now shows which way the editor was closed. The header comment at the top of the file says each test "closes both with OK", which becomes false, so it changes to say that some tests cancel or close one of the two dialogs and check that nothing is written.

The first new case sits next to the overtone test. It fills FormOvertones with 5, 6 and 7, confirms it with btOK, and then discards the editor. It expects the three counts to equal those of a freshly built Instrument. A fresh instrument is the right reference because the helper places exactly such an instrument at index 0. Comparing against hard-coded defaults would tie the test to values the file does not state.

A check against defaults proves nothing if the defaults happen to be the typed values. So this case first asserts that a fresh instrument does not already hold saw 5, square 6 and triangle 7. For example, if the editor wrote back on the window box, the read-back counts would be 5, 6, 7. If the defaults were, say, 0, 0, 0, the assertion would fail with both arrays shown. With a correct editor the read-back equals the fresh counts.

The second case covers Cancel inside a nested dialog, next to the delay test. It picks index 1 in cbDelay1orDelay2 so that FormDelayMore edits Delay2, then types 3 repeats, effect 7 and rhythm "QhO", and clicks btCancel. btCancel is known to exist on that form because the refused-rhythm test already clicks it. The editor is then closed with OK, so its write-back does run. The only thing that can keep the values out is the editor honouring the nested Cancel. Delay2's repeats, effect and rhythm must equal those of a fresh instrument. Under a faulty editor Delay2 would read 3, 7 and "QhO". Under a correct one it reads whatever new Instrument().Delay2 holds.

The third case covers the window box of a nested dialog, next to the distortion filter test. It checks cbUseFilter2, picks filter type 12 and then calls Close on FormDistortionFilters instead of clicking btOK, while the editor is still closed with OK. UseFilter2, turned into 1 or 0 as the existing test does, and Filter2Type must match a fresh instrument. Type 12 is unlikely to be the default, so the comparison still tells a dropped change from a stored one even if UseFilter2 already defaults to true.

The last case sits next to the note picker test. It picks btE1 in FormSelectNote, which the existing test shows sets the pitch to PitchTableChromaticScale[4], and then discards the editor. The pitch must equal a fresh instrument's pitch. Here I add no guard that the default differs from E1, because the default pitch could well be a common note. A guard that fails for a harmless reason would be worse than no guard. The overtone case already covers the write-back question with a guarded comparison.

All new cases read the instrument the same way the existing ones do, from Glob.ListInstruments[0] after the editor is disposed. That also catches an editor that changes the list entry in place while its window is open. The helper replaces the list before each run, so a discarded run leaves nothing behind for other tests in the Glob collection.

The step order matters in each case, as the header warns. In the Cancel and window-box cases the nested dialog closes itself, the editor becomes the newest form again, and only then can the appended closing step match FormInstrument. In the discard cases the nested dialog is confirmed before the editor is closed. So every step still finds its form in the order the dialogs appear.

No existing assertion is touched or loosened. Edit's behaviour, its signature and its OK assertion stay as they are, and the refused-rhythm test keeps checking FormDelayMore on its own. The new cases only add checks on paths that are unguarded today: the editor left without OK, a nested dialog cancelled, and a nested dialog closed through its window box.

@@ -1,8 +1,10 @@
 /*
  * Checks that each sub-dialog of the instrument editor writes its values into the instrument. Each
  * test queues timer-driven steps, opens FormInstrument modally on one default instrument, clicks a
- * button to open a nested dialog, fills that dialog, and closes both with OK. The assertions then
- * read the instrument back from Glob.ListInstruments. Each step waits until its named form is the
+ * button to open a nested dialog, fills that dialog, and closes both with OK. Some tests instead
+ * cancel or close one of the two dialogs through its window box and check that nothing of what
+ * was typed is written. The assertions then read the instrument back from
+ * Glob.ListInstruments. Each step waits until its named form is the
  * newest open form, so the steps must be listed in the order the dialogs appear. A step whose form
  * never appears leaves the editor open and the test hanging.
  */
@@ -27,17 +29,32 @@
         // returns the instrument as the editor wrote it back.
         private static Instrument Edit(params Tuple<string, Action<Form>>[] steps)
         {
+            return EditAndClose(UI.On("FormInstrument", x => UI.Click(x, "btOK")), DialogResult.OK, steps);
+        }
+
+        // Opens the editor on a default instrument, runs the steps and then leaves the editor
+        // through its window box, which ShowDialog reports as Cancel. The returned instrument is
+        // whatever the editor left at index 0 without its write-back.
+        private static Instrument EditAndDiscard(params Tuple<string, Action<Form>>[] steps)
+        {
+            return EditAndClose(UI.On("FormInstrument", x => x.Close()), DialogResult.Cancel, steps);
+        }
+
+        // Opens the editor on a default instrument, runs the steps, then the closing step, and
+        // checks that ShowDialog returned the expected result.
+        private static Instrument EditAndClose(Tuple<string, Action<Form>> close, DialogResult expected, Tuple<string, Action<Form>>[] steps)
+        {
             // Replacing the whole list drops instruments left by earlier tests, so Index 0 always
             // refers to this fresh default instrument.
             Glob.ListInstruments = new List<Instrument> { new Instrument() };
             FormInstrument f = new FormInstrument { Index = 0, NewInstrument = false };
             // The steps are queued before ShowDialog because ShowDialog blocks until the form
-            // closes. The timer ticks inside its message loop. The OK click is appended last, so
-            // it runs only after every given step has matched its form.
-            UI.Steps(steps.Concat(new[] { UI.On("FormInstrument", x => UI.Click(x, "btOK")) }).ToArray());
-            // Asserting OK shows that the editor was closed through btOK, and so through its
-            // write-back path, not through Cancel or the window box.
-            Assert.Equal(DialogResult.OK, f.ShowDialog());
+            // closes. The timer ticks inside its message loop. The closing step is appended last,
+            // so it runs only after every given step has matched its form.
+            UI.Steps(steps.Concat(new[] { close }).ToArray());
+            // Asserting the result shows which way the editor was closed: OK means through btOK,
+            // and so through its write-back path; Cancel means through the window box.
+            Assert.Equal(expected, f.ShowDialog());
             f.Dispose();
             // The entry is read again after closing, so the caller sees whatever the editor stored
             // at index 0, even if that is a different object from the one placed there.
@@ -80,6 +97,30 @@
             // Compared as arrays, so a failure shows all three counts at once: saw 5, square 6,
             // triangle 7.
             Assert.Equal(new[] { 5, 6, 7 }, new[] { i.SampleWaveform.OvertonesSaw, i.SampleWaveform.OvertonesSquare, i.SampleWaveform.OvertonesTriangle });
+        }
+
+        [Fact]
+        public void OvertoneCountsAreDroppedWhenTheEditorIsClosedWithoutOK()
+        {
+            Instrument fresh = new Instrument();
+            int[] defaults = { fresh.SampleWaveform.OvertonesSaw, fresh.SampleWaveform.OvertonesSquare, fresh.SampleWaveform.OvertonesTriangle };
+            // If the defaults were already 5, 6 and 7, a dropped change could not be told from
+            // a stored one.
+            Assert.NotEqual(new[] { 5, 6, 7 }, defaults);
+
+            Instrument i = EditAndDiscard(
+                Press("btOvertones"),
+                UI.On("FormOvertones", x =>
+                {
+                    UI.Get<TextBox>(x, "tbSaw").Text = "5";
+                    UI.Get<TextBox>(x, "tbSquare").Text = "6";
+                    UI.Get<TextBox>(x, "tbTriangle").Text = "7";
+                    UI.Click(x, "btOK");
+                }));
+
+            // The nested dialog accepted the counts, but the editor was left without OK, so the
+            // instrument keeps the counts of a fresh one.
+            Assert.Equal(defaults, new[] { i.SampleWaveform.OvertonesSaw, i.SampleWaveform.OvertonesSquare, i.SampleWaveform.OvertonesTriangle });
         }
 
         [Fact]
@@ -142,6 +183,28 @@
         }
 
         [Fact]
+        public void DelayMoreCancelledLeavesTheShownDelayUnchanged()
+        {
+            DelaySettings fresh = new Instrument().Delay2;
+            // The editor is closed with OK, so its write-back runs; only the Cancel in
+            // FormDelayMore can keep the typed values out of Delay2.
+            Instrument i = Edit(
+                UI.On("FormInstrument", x => UI.Get<ComboBox>(x, "cbDelay1orDelay2").SelectedIndex = 1),
+                Press("btDelayMore"),
+                UI.On("FormDelayMore", x =>
+                {
+                    UI.Get<TextBox>(x, "tbRepeats").Text = "3";
+                    UI.Get<ComboBox>(x, "cbEffect").SelectedIndex = 7;
+                    UI.Get<TextBox>(x, "tbRhythm").Text = "QhO";
+                    UI.Click(x, "btCancel");
+                }));
+
+            DelaySettings d = i.Delay2;
+            Assert.Equal(new[] { fresh.DelayRepeats, fresh.DelayEffect }, new[] { d.DelayRepeats, d.DelayEffect });
+            Assert.Equal(fresh.DelayRhythm, d.DelayRhythm);
+        }
+
+        [Fact]
         public void DelayMoreRefusesARhythmWithOtherLettersAndKeepsTheSettings()
         {
             // FormDelayMore is built directly, without the editor, so the test can read its
@@ -211,6 +274,24 @@
             // UseFilter2 is turned into 1 or 0 so that all four filter 2 values can be compared in
             // one int array.
             Assert.Equal(new[] { 1, 12, 3000, 250 }, new[] { i.DistFilters.UseFilter2 ? 1 : 0, i.DistFilters.Filter2Type, i.DistFilters.Filter2Freq, i.DistFilters.Filter2Res });
+        }
+
+        [Fact]
+        public void DistortionFiltersClosedWithTheWindowBoxAreNotApplied()
+        {
+            Instrument fresh = new Instrument();
+            // The nested dialog is closed through its window box, not btOK, while the editor
+            // itself is still closed with OK.
+            Instrument i = Edit(
+                Press("btDistortionFilters"),
+                UI.On("FormDistortionFilters", x =>
+                {
+                    UI.Get<CheckBox>(x, "cbUseFilter2").Checked = true;
+                    UI.Get<ComboBox>(x, "cbFilter2Type").SelectedIndex = 12;
+                    x.Close();
+                }));
+
+            Assert.Equal(new[] { fresh.DistFilters.UseFilter2 ? 1 : 0, fresh.DistFilters.Filter2Type }, new[] { i.DistFilters.UseFilter2 ? 1 : 0, i.DistFilters.Filter2Type });
         }
 
         [Fact]
@@ -329,6 +410,19 @@
         }
 
         [Fact]
+        public void PickedNoteIsDroppedWhenTheEditorIsClosedWithoutOK()
+        {
+            Instrument fresh = new Instrument();
+            Instrument i = EditAndDiscard(
+                Press("btNote"),
+                UI.On("FormSelectNote", x => UI.Click(x, "btE1")));
+
+            // The note was picked, but the editor was left without OK, so the pitch stays that
+            // of a fresh instrument.
+            Assert.Equal(fresh.Pitch, i.Pitch);
+        }
+
+        [Fact]
         public void PitchSequenceAndCurveButtonsOpenTheirEditors()
         {
             List<string> opened = new List<string>();
